A form or view model that listens to the sync-session completion events of the web service proxy has no way to let go of all its subscriptions at once. Today every handler has to be removed one by one with the exact delegate that was added. A lambda subscription whose delegate was not kept cannot be removed at all, so the subscriber stays reachable for as long as the proxy lives. We want a single public call, ClearSyncSessionEventHandlers, that empties the handler lists of all twenty-six sync-session events in this part of the class. It should leave events declared elsewhere alone, and the documentation should stay accurate.

Each of the twenty-six events here has an add and a remove accessor. They replace a private delegate field with the result of System.Delegate.Combine or System.Delegate.Remove. The header comment says this plainly: code outside the class can only subscribe or unsubscribe, one delegate at a time. Remove matches by delegate equality, so the caller must hand back a delegate equal to the one it added. The QueueSyncCompleted remove comment already points out that a newly written lambda with the same body finds no match. The SetSyncFileTransferTimeCompleted remove comment describes what follows from that. An instance-bound handler keeps its target reachable through the field until it is removed there. A subscriber that used lambdas, or that lost track of what it added, has no way out.

I want one public method that sets every one of the twenty-six backing fields to null. Null is already the documented "no subscribers" state. It is where a field starts, because reference-type fields default to null, and it is where Remove leaves a field once the last handler is gone. So a cleared field behaves exactly like a field that never had a subscriber. Any invoking code that tests for null before calling a list works unchanged. Invoking code that does not test would have failed just the same after an ordinary unsubscribe.

The code suggests an alternative: route the clearing through the remove accessors, reading each field and removing its whole list with Delegate.Remove. That gains nothing. Removing the entire list from itself yields null anyway, and it is more code per event. Another option is to override disposal and clear there. The class derives from SoapHttpClientProtocol, though, and another part of the class may already take part in disposal. A separate explicit method keeps the choice with the caller and cannot clash with anything else in the class. I limit the method to the fields declared in this part and say so in its summary. Events declared elsewhere in the class keep their subscribers.

Take an example. A form adds h1 and then h2 to StartSyncCompleted and a lambda to FinishSyncCompleted. Today, after removing h1 and h2, startSyncCompleted is null. But finishSyncCompleted still holds the lambda, and the form stays reachable from the proxy. With the new call, both fields are null after one call, whatever was subscribed. A second example: if nothing was ever subscribed, the call writes null over null and nothing observable changes.

The edge cases follow the semantics the comments already document. Each field is replaced with a single write, so code that has already read a field keeps invoking the list it read, much like the note on the EmailMessageFromSyvetixCompleted remove accessor. I repeat that in the new summary. Subscribing again after a clear behaves like a first subscription: adding h gives a field holding just h. A later remove of a handler that was cleared away finds nothing and returns null without throwing, like any remove from a null field. The accessors themselves take no lock, and the clear adds none. Its thread-safety is neither better nor worse than that of the existing add and remove.

Three comments become false once this exists, so they change with it. The file header says outside code can only subscribe or unsubscribe, and that a field returns to null only when its last handler is removed. The SetSyncFileTransferTimeCompleted comment says a handler's target stays reachable until it is removed there. The comment above the second group of fields says only the event's own accessors replace the field. Each one now mentions the clear method. The field comment keeps its point that the old delegate is never modified.

The new method goes after the last field and lists the fields in declaration order, so a reader can check it against the field list line by line. Anyone who adds a twenty-seventh event in this series also has to add it to the method. I note that in the method summary so the next field is not missed. Nothing else in the class changes. The existing constructor and proxy calls such as ClockOutKioskEmployee and UploadDataTable are untouched, so current callers compile and behave as before.

A test should subscribe recording handlers to several of these events, including one lambda whose delegate is not kept. It then calls the method and, probably through reflection on the private fields, checks that every one of the twenty-six is null. It should also check that a subscription made after the clear holds only the new handler, and that unsubscribing a handler that was cleared does not throw.

@@ -3,9 +3,11 @@
  * SoapHttpClientProtocol. Each event has explicit add and remove accessors that rebuild one
  * private delegate field with System.Delegate.Combine or System.Delegate.Remove, and each field
  * backs exactly one event. Because delegates are immutable, every subscription replaces the field
- * with a new delegate rather than changing the old one. Code outside the class can only subscribe
- * or unsubscribe. Invoking a list has to go through its private field, which stays null until a
- * first handler is added and returns to null once the last one is removed.
+ * with a new delegate rather than changing the old one. Code outside the class can subscribe or
+ * unsubscribe one handler at a time, or drop the subscribers of all twenty-six events at once with
+ * ClearSyncSessionEventHandlers. Invoking a list has to go through its private field, which stays
+ * null until a first handler is added and returns to null once the last one is removed or the
+ * lists are cleared.
  */
 namespace IGOConnector.GOServiceSpace {
     using System;
@@ -97,7 +99,8 @@
             }
             remove {
                 // A handler bound to an instance keeps that instance reachable through this field
-                // for as long as the proxy is reachable, until the handler is removed here.
+                // for as long as the proxy is reachable, until the handler is removed here or
+                // ClearSyncSessionEventHandlers empties every list.
                 this.setSyncFileTransferTimeCompleted = ((SetSyncFileTransferTimeCompletedEventHandler)(System.Delegate.Remove(this.setSyncFileTransferTimeCompleted, value)));
             }
         }
@@ -329,8 +332,8 @@
         private CancelSyncOnApplicationExitCompletedEventHandler cancelSyncOnApplicationExitCompleted;
         /// <summary>
         /// Each field below holds the current immutable handler list of the event with the matching
-        /// name. Only that event's add and remove accessors replace it, never modifying the old
-        /// delegate.
+        /// name. Only that event's add and remove accessors and ClearSyncSessionEventHandlers
+        /// replace it, never modifying the old delegate.
         /// </summary>
         private CancelSyncOnApplicationExit2CompletedEventHandler cancelSyncOnApplicationExit2Completed;
         private CancelSyncFromSupportRequestCompletedEventHandler cancelSyncFromSupportRequestCompleted;
@@ -349,5 +352,41 @@
         /// fields default to null, so no setup step is needed before the first subscription.
         /// </summary>
         private GetParentCompanyIDCompletedEventHandler getParentCompanyIDCompleted;
+
+        /// <summary>
+        /// Drops every subscriber of the twenty-six sync session events declared in this part of the
+        /// class by setting each backing field back to null, the same state as before the first
+        /// subscription. Code that has already read a field keeps invoking the list it read, and
+        /// events declared elsewhere in the class keep their subscribers. A new event in this series
+        /// must also be cleared here.
+        /// </summary>
+        public void ClearSyncSessionEventHandlers() {
+            this.startSync2Completed = null;
+            this.startGSCSyncCompleted = null;
+            this.getEmployeeThresholdCompleted = null;
+            this.startSyncCompleted = null;
+            this.queueSyncCompleted = null;
+            this.setSyncFileTransferTimeCompleted = null;
+            this.queueSyncFromGSCCompleted = null;
+            this.startDownloadSyncCompleted = null;
+            this.finishGSCSyncCompleted = null;
+            this.finishSyncCompleted = null;
+            this.cancelSyncOnErrorsCompleted = null;
+            this.cancelSyncOnErrorsWithExceptionCompleted = null;
+            this.cancelSyncOnApplicationExitCompleted = null;
+            this.cancelSyncOnApplicationExit2Completed = null;
+            this.cancelSyncFromSupportRequestCompleted = null;
+            this.cancelSyncDueToUserCompleted = null;
+            this.cancelSyncDueToUser2Completed = null;
+            this.isBinaryStreamCompleted = null;
+            this.isCombinedCompaniesCompleted = null;
+            this.isMultiCompanyCompleted = null;
+            this.getSyncSessionStatusCompleted = null;
+            this.setPayStubVisibilityOptionCompleted = null;
+            this.isParentCompanySyncingCompleted = null;
+            this.addNewGOAdminsCompleted = null;
+            this.emailMessageFromSyvetixCompleted = null;
+            this.getParentCompanyIDCompleted = null;
+        }
     }
 }
